The dialog shown while a local site is being removed gives only an indeterminate progress, so a user watching a long removal cannot tell whether it has run for ten seconds or ten minutes. We want the code that opens the dialog to be able to ask for the elapsed time to be shown in the dialog's caption, counting up while the dialog is open. It must be off unless asked for, so existing callers see exactly today's dialog. It must need no new translated text, and the caption must return to normal when the dialog closes.

RemoveInProgress is a thin class over InProgress. Its header comment says it only restyles the base dialog, taking the label text, caption, size and similar settings from resources. Nothing in it changes once the dialog is up. Since the progress is indeterminate by design, there is no percentage to fall back on either, and the user gets no measure of how long the removal has been going. Elapsed time is the one honest figure the dialog can give without knowing anything about the work itself.

I want this as a switch that the opener sets, not as a new default. RemoveForm creates the dialog with the parameterless constructor and keeps it in a field of this type, so that construction has to go on compiling and giving the same dialog. A boolean property, ShowElapsedTime, that starts as false does that: without it, OnLoad goes straight to the base call, the timer never starts and the caption is never touched. RemoveForm does not benefit until someone sets the property there, which is a separate decision.

The caption is a better place than the label. The label is inherited, and its size and wrapping are probably settled in InProgress and the resources, so a longer text there might be clipped or shift the layout. The caption needs no layout work. I also avoid a word such as "elapsed", because that would need a new entry in every translated resource. A figure in brackets after the existing caption needs no translation.

For the clock I use a Windows Forms timer, whose Tick handler runs on the thread that owns the dialog, so setting Text there needs no marshalling. It depends on that thread pumping messages. The class summary calls this a modal dialog, so that should hold, but if some caller blocks the thread while the dialog is up, the count will stall along with the rest of the window. The class already declares a components container, which is the natural owner for the timer. I create the container in InitializeComponent and hand it to the timer, so that disposing the container also disposes the timer.

The elapsed figure should not come from counting ticks, since timer messages can arrive late and the error would add up. I record Environment.TickCount when the dialog loads and take the difference each time. A late tick may then make the display skip a second, but never makes it wrong for long. I prefer this to DateTime.Now because a clock adjustment or a daylight saving change in the middle of a removal would otherwise show up as a jump. TickCount can wrap from its largest to its smallest value, so the subtraction is explicitly unchecked: a start of 2147483647 and a current value of -2147483648 still give 1 millisecond.

Take a dialog whose caption is "Removing" and which has been open for 65400 milliseconds. Today the caption reads "Removing" at that moment, as it did at the start. With the option on, the difference divided by 1000 is 65 seconds, which becomes one minute and five seconds, so the caption reads "Removing (1:05)". At load it reads "Removing (0:00)", because I write the first value at once and do not wait a second for the first tick. Past an hour the minutes simply go on, so 4503 seconds gives "(75:03)", which I find clear enough here.

The order inside OnLoad matters. I start counting before calling base.OnLoad, because that call raises the Load event and a handler might begin the work or even close the dialog. Starting first means that time is counted and that a close during loading finds a running timer to stop. The cost is that a handler which changes the caption during Load has its text overwritten on the next tick. A caption set before the dialog is shown is respected.

A modal form can be shown again after closing, so the original caption has to come back. Otherwise a second showing would capture the already extended text and end up with two figures. OnClosed therefore stops the timer and restores the saved caption. It checks whether the timer is running and not the property, so turning the property off while the dialog is open still cleans up properly. The property is read only at load, and its summary says to set it beforehand.

Two comments stop being true and need mending: the header's claim that the class only restyles its base, and the InitializeComponent summary's list of values that do not come from resources, which now has to include the timer settings. A test should pin down that the caption is untouched by default, that it starts with "(0:00)" when the option is on, that it moves on after a couple of seconds, and that closing and showing again gives one figure starting from zero.

@@ -1,8 +1,9 @@
 /*
- * A progress dialog built on InProgress that only restyles it: the inherited u_label's text and
+ * A progress dialog built on InProgress that restyles it: the inherited u_label's text and
  * most of the form's settings, such as caption, size, icon and start position, are read from this
- * class's resources.
+ * class's resources. On request it also counts the elapsed time in its caption.
  */
+using System;
 using System.Windows.Forms;
 using UITests.Support;
 
@@ -15,6 +16,10 @@
 	public class RemoveInProgress : InProgress
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer u_elapsedTimer;
+		private bool m_showElapsedTime = false;
+		private string m_caption;
+		private int m_startTick;
 
 		#region Construction
         
@@ -38,15 +43,66 @@
 
 		#endregion
 
+		#region Elapsed Time
+
+		/// <summary>
+		/// Gets or sets whether the caption shows how long the dialog has been open.
+		/// Set it before the dialog is shown; the default is false.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return m_showElapsedTime; }
+			set { m_showElapsedTime = value; }
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// Start first: a Load handler may begin the work or close the dialog.
+			if( m_showElapsedTime )
+			{
+				m_caption = Text;
+				m_startTick = Environment.TickCount;
+				UpdateCaption( this, e );
+				u_elapsedTimer.Start();
+			}
+			base.OnLoad( e );
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			if( u_elapsedTimer.Enabled )
+			{
+				u_elapsedTimer.Stop();
+				Text = m_caption;
+			}
+			base.OnClosed( e );
+		}
+
+		private void UpdateCaption( object sender, EventArgs e )
+		{
+			// TickCount may wrap around, the difference stays right.
+			int seconds = unchecked( Environment.TickCount - m_startTick ) / 1000;
+			Text = string.Format("{0} ({1}:{2:00})", m_caption, seconds / 60, seconds % 60);
+		}
+
+		#endregion
+
 		#region Visual Inheritance Designer Code
 
 		/// <summary>
-		/// Every value here except DockPadding and the names comes from the resource file.
+		/// Every value here except DockPadding, the names and the timer settings comes from the resource file.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RemoveInProgress));
+			this.u_elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// u_elapsedTimer
+			// 
+			this.u_elapsedTimer.Interval = 1000;
+			this.u_elapsedTimer.Tick += new System.EventHandler(this.UpdateCaption);
 			// 
 			// u_label
 			//
